The login flow reacts to every account-login, login, player-create and player reply it receives, whether or not a login is actually in progress. A reply that arrives after the session has failed or been logged out can re-authorise the account, send further requests, or even enter Main with no logged-in account. A network failure followed by an error reply also reports the failure twice. Each reply should only be acted on when it is the one the current login is waiting for, and a session that has already failed should be reported only once.

The Login state's work is split between an instance hook and a set of static handlers that the protocol registry calls directly. `OnLogin()` opens the logic server with `Failed` as its failure callback and sends the account login request. Each reply handler then sends the next request: the account login reply leads to `AuthLogin` and a `LoginRequest`, a `NeedPlayer` login reply leads to a `PlayerCreateRequest`, and a create reply leads to another `LoginRequest`. The first `PlayerNotify` enters Main. None of these handlers checks whether it is expecting that reply. They act on whatever the network delivers.

That is a problem because the session can end while replies are still in flight. `Failed` stops the game connection, logs the account out and pops back to Login with the reason. A reply that is already on its way, or already queued, still reaches its handler. Take a network failure followed by a late `AccountLoginResponse` with `ret == Norm`. Today `Failed` runs first and the account is logged out. Then `OnAccountLogin` calls `AuthModule.Inst().AuthLogin(rsp.srvId, rsp.ipAddr, rsp.account)` and sends a `LoginRequest` over a stopped connection, so it re-authorises an account the user no longer holds. A late `PlayerNotify` is worse. After `PopWithFailed` the state is Login, not Main, so the `state == StateType.Main` check does not stop it. `OnPlayer` syncs the player, calls `DB.Inst().OnNewPlayer` and changes to Main with a logged-out account.

`Failed` also has no memory. If the failure callback fires and an error reply then arrives, or the reverse happens, the user sees two stops, two logouts and two pops with two different reasons. The same holds after `OnLogout` has stopped the game. Nothing prevents a queued reply from running the chain again.

The fix has to rest on where the login stands, not on the state machine's current state. The existing Main check shows why the state machine is not enough. Login is both the state before a session and the state after a failed one, so it cannot tell "waiting for this reply" from "this session is dead". I also considered guarding on `AuthModule`'s state. That would catch some cases after logout, but it cannot tell an account-login reply from a player-create reply. It would also not stop a second `Failed`, because `Failed` runs before the logout takes effect. So I give the class its own small record of the step in flight: idle, waiting for the account reply, waiting for the login reply, waiting for the create reply, or done. The handlers are static and the registry calls them without an instance, so the record is a private static field. Nothing outside the class sees it, and no handler changes signature, so the registry and `GameManager` are untouched.

The transitions follow the chain exactly. `OnLogin()` sets the account step just before `StartGame`, so a failure reported from inside `StartGame` still counts. `OnAccountLogin` acts only on the account step and moves to the player step before sending `LoginRequest`. The login reply moves to the create step when it asks for a player. `OnPlayerCreate` acts only on the create step and moves back to the player step before its `LoginRequest`. `OnPlayer` moves to done just before changing to Main. `OnLogout` returns to idle alongside `StopGame`. `Failed` returns early when already idle and otherwise sets idle first, so any later failure or reply is dropped.

Two orderings need care. I cannot be sure the login reply always comes before the player notice. If the notice comes first, the step is already done when the `LoginResponse` arrives, and dropping it would lose the `recoverPvp` flag. So the login reply is accepted in the player step or the done step. In the done step a non-zero `ret` still leads to `Failed`, which matches today's behaviour in Main. `OnPlayer` keeps syncing the player in any live step, because notices keep coming in Main as updates. Only the idle step drops it. Its "already entered" test becomes the done step instead of the state check, which gives the same result for a live session and the right one after a failure.

The failure callback still has to work once Main is entered. A dropped connection in Main is how the game returns to Login today. Because done is not idle, `Failed` still runs there, setting idle first and then stopping, logging out and popping as before. Before the first `OnLogin` the step is idle, but `StartGame` has not been called yet, so no failure callback can arrive then anyway.

A new login after a failure starts clean. `PopWithFailed` probably changes back to Login, which calls `OnLogin()` again. With the account logged out, `PlatformAuthorized` does not hold and it returns early, leaving the step idle. Once the platform account is held again, the next `OnLogin()` sets the account step and the chain runs as before. I cannot tell a stale account reply from an earlier session apart from a fresh one in the new session. That would need a tag in the protocol, and the protocol stays as it is.

A test should pin down the cases that go wrong today. After `Failed`, feeding `OnPlayer` a notice must leave the state in Login and must not call the archive. Calling `Failed` twice must pop only once. Feeding `OnPlayerCreate` while the account step is pending must send nothing. The normal chain must still reach Main whether the player notice comes before or after the login reply. The existing network test only constructs the singleton. If it drives the static handlers without calling `OnLogin()` first, it now has to start a login to get the old behaviour, and that is the intended difference.

As a second example, take a `NeedPlayer` reply followed by a failure. Today a late `PlayerCreateResponse` with `ret == 0` still sends a `LoginRequest` on behalf of `authResult` after logout. With the new step record the step is idle by then, and the reply is dropped without sending anything.

@@ -10,17 +10,27 @@
 /// </summary>
 public class Login : Singleton<Login>, IModule
 {
+    /// <summary>
+    /// Where the login in flight stands. Replies that do not match it belong to a session that
+    /// has failed or been logged out, and are dropped.
+    /// </summary>
+    private enum Step { Idle, Account, Player, Create, Done }
+
+    private static Step s_step = Step.Idle;
+
     public void OnLogin()
     {
         if (AuthModule.Inst().state != AuthModule.State.PlatformAuthorized) return;
 
         var account = AuthModule.Inst().account;
+        s_step = Step.Account;
         HttpNetwork.http.StartGame(GamePath.debug.logicURL, Failed);
         HttpNetwork.http.Communicate(new AccountLoginRequest { type = account.type, account = account.openId });
     }
 
     public void OnLogout()
     {
+        s_step = Step.Idle;
         HttpNetwork.http.StopGame();
     }
 
@@ -30,6 +40,8 @@
 
     public static void Failed(int reason)
     {
+        if (s_step == Step.Idle) return;
+        s_step = Step.Idle;
         HttpNetwork.http.StopGame();
         AuthModule.Inst().Logout();
         Singleton<StateManager>.Inst().PopWithFailed(StateType.Login, reason);
@@ -37,17 +49,21 @@
 
     public static void OnAccountLogin(AccountLoginResponse rsp)
     {
+        if (s_step != Step.Account) return;
         if (rsp.ret != AccountLoginResponse.Result.Norm)
         {
             Failed((int)rsp.ret);
             return;
         }
         AuthModule.Inst().AuthLogin(rsp.srvId, rsp.ipAddr, rsp.account);
+        s_step = Step.Player;
         HttpNetwork.http.Communicate(new LoginRequest { account = rsp.account, icon = AuthModule.Inst().account.userInfo.icon });
     }
 
     public static void OnLogin(LoginResponse rsp)
     {
+        // The player notice may come before this reply, so a session already in Main still takes it.
+        if (s_step != Step.Player && s_step != Step.Done) return;
         if (rsp.ret != 0)
         {
             Failed(rsp.ret);
@@ -56,6 +72,7 @@
         if (rsp.status == LoginResponse.Result.NeedPlayer)
         {
             var userInfo = AuthModule.Inst().account.userInfo;
+            s_step = Step.Create;
             HttpNetwork.http.Communicate(new PlayerCreateRequest { account = AuthModule.Inst().authResult, name = userInfo.name, icon = userInfo.icon });
             return;
         }
@@ -64,19 +81,23 @@
 
     public static void OnPlayerCreate(PlayerCreateResponse rsp)
     {
+        if (s_step != Step.Create) return;
         if (rsp.ret != 0)
         {
             Failed(rsp.ret);
             return;
         }
+        s_step = Step.Player;
         HttpNetwork.http.Communicate(new LoginRequest { account = AuthModule.Inst().authResult, icon = AuthModule.Inst().account.userInfo.icon });
     }
 
     /// <summary>
     /// The first player notice of a session names the player's archive and enters Main.
+    /// Notices that arrive with no session in flight are dropped.
     /// </summary>
     public static void OnPlayer(PlayerNotify no)
     {
+        if (s_step == Step.Idle) return;
         AuthModule.Inst().PlayerSync(new garderel.Player
         {
             id = no.playerId,
@@ -87,9 +108,10 @@
             loginAt = no.loginAt,
             support = no.support,
         });
-        if (Singleton<StateManager>.Inst().state == StateType.Main) return;
+        if (s_step == Step.Done) return;
         Util.Logger.Instance.Info("player " + no.playerId + " " + no.name);
         DB.Inst().OnNewPlayer(no.playerId);
+        s_step = Step.Done;
         Singleton<StateManager>.Inst().Change(StateType.Main, 0);
     }
 }
